The credentials screen decides whether the player may leave the terminal in two separate places: once when choosing the button hints and again when reading the cancel key. If only one is changed later, the screen could offer a back button that does nothing, or hide one that works. State the rule once and have both follow it. Hints, key handling and priority must stay exactly as they are.

On entry the screen tests `_terminalContent.allowToExitFromMainScreen` and enables either both buttons or only the submit one. In `PerformUpdate` it tests the same flag again, combined with `_input.cancelIsPressedDown`, before calling `ExitFromTerminal`. The two conditions agree today, but nothing ties them together. They are really one rule about this screen, so a further condition on leaving would have to be remembered in both methods, and missing one gives hints that disagree with the keys.

I give the rule a name, a private property `IsLeavingAllowed`, and let both the hints and the cancel check ask it. It reads the flag each time instead of copying it into a field on entry. A stored copy would also remove the repetition, but it would freeze the answer for as long as the screen is active, whereas the present update check looks at the content every time cancel is pressed. I don't know that the flag ever changes while the screen is up, so I keep the live read and avoid the question. The hint choice moves into its own method, `ShowButtonHints`, next to the property, so `PerformEnter` just says what it does: show the hints, then the label.

The update method also gets simpler. Both branches end in `return`, and the second one is the last statement, so it does nothing. The first only stops submit from being handled in the same frame, which is what an `else if` expresses directly. The order of the checks matters and has to survive: the comment above them says exiting wins when both keys go down together and leaving is allowed, and that comment stays true.

Take a frame where cancel and submit are both down. With the flag true, the present code calls `ExitFromTerminal` and returns; the new code takes the first branch and skips the second, so `HackCredentials` is not called either way. With the flag false, the present code falls past the cancel check and calls `HackCredentials`; in the new code the first condition is false, so the `else if` runs and makes the same call. On entry, true still gives "hack_perform_button" with "terminal_back", and false still gives "terminal_continue" alone. The submit text differs between the two cases, and I leave that alone because it is probably deliberate.

Both new members are private, and the class is still attached as a component by its type when the terminal screen is built, so callers need no change. A test worth having would cover both flag values against cancel alone, submit alone and both together, and check which login screen call follows. It should also check the hint keys on entry for each flag value, since keeping hints and keys in agreement is the point of the change.

@@ -51,14 +51,7 @@
         {
             base.PerformEnter(bundle);
 
-            if (_terminalContent.allowToExitFromMainScreen)
-            {
-                _buttonsHandler.EnableBothButtons("hack_perform_button", "terminal_back");
-            }
-            else
-            {
-                _buttonsHandler.EnableOnlySubmitButton("terminal_continue");
-            }
+            ShowButtonHints();
             
             _accessGrantedLabel.SetActive(true);
         }
@@ -69,16 +62,32 @@
             
             // Cancel is checked first, so when both keys go down in the same frame and leaving is
             // allowed, exiting wins.
-            if (_input.cancelIsPressedDown && _terminalContent.allowToExitFromMainScreen)
+            if (_input.cancelIsPressedDown && IsLeavingAllowed)
             {
                 _loginScreen.ExitFromTerminal();
-                return;
             }
-
-            if (_input.submitIsPressedDown)
+            else if (_input.submitIsPressedDown)
             {
                 _loginScreen.HackCredentials();
-                return;
+            }
+        }
+
+        // The single rule for leaving from this screen. Both the button hints and the cancel key
+        // follow it.
+        private bool IsLeavingAllowed
+        {
+            get { return _terminalContent.allowToExitFromMainScreen; }
+        }
+
+        private void ShowButtonHints()
+        {
+            if (IsLeavingAllowed)
+            {
+                _buttonsHandler.EnableBothButtons("hack_perform_button", "terminal_back");
+            }
+            else
+            {
+                _buttonsHandler.EnableOnlySubmitButton("terminal_continue");
             }
         }
 
